When setting up a new dossier fails part-way, the provider only says that an initialisation is in progress. It does not say which part of the work had been reached. An exception also leaves that indicator true for as long as the provider lives, and nothing lets the calling screen clear it. Callers should be able to find out how far the initialisation got. They should also be able to declare an interrupted one abandoned, so that the provider returns to its idle state and a fresh initialisation can start cleanly. Existing calls must keep behaving as they do today.

The provider carries one piece of public state about its run, EstEnCoursInit. FinaliserInitialisationDomaine sets it to true just before calling the service, and the last statement of InitialiserBaseParadox sets it back to false once the recodification module has returned. The comment on the property says outright that an exception between those two points leaves it true. That is a deliberate description of the present behaviour, but it leaves a caller with very little to act on.

There are two gaps. The first is that the value is a boolean covering several quite different pieces of work: finalising the database, saving the collaborator and the company, updating the Paradox data, and recodifying the dossier. If one of them throws, EstEnCoursInit is true whichever it was. The second is that the getter is the only public access to the flag, so a screen that has caught the exception and told the user has no way to say that the run is over.

For the first gap I want a small enumeration of the steps and a read-only property giving the last step that was begun. "Last begun" is the definition that needs the least machinery: each step writes its value before doing its work, and if the work throws, the value simply stays where it is. A caller that catches the exception reads the property and knows where things stopped.

I considered wrapping each step in a try/catch that records a failed step and rethrows. It would give a separate failure indicator, but whoever sees the exception already knows there was a failure; the only missing fact is the place. Wrapping would also nest the whole body of InitialiserBaseParadox for no extra information, so I prefer plain assignments that leave the exception path exactly as it is.

I also considered clearing the flag automatically in a finally block. That would change what EstEnCoursInit reports after a failure, and some other part of the application may rely on it staying true to hold back work on a half-built dossier. The property is documented as behaving that way, so I keep it and offer an explicit call instead. The decision to give up then belongs to the caller, not to the provider.

That explicit call is AbandonnerInitialisation. It puts the flag back to false, puts the step back to Aucune, and clears _idCollaborateur. The last part matters because InitialiserBaseParadox saves a collaborator whenever that field is not null. If an abandoned run left its identifier behind, a later run that did not obtain one of its own could save the collaborator of the earlier attempt. The method returns the step that was reached, so the caller can build its message from the return value even though the property has already been reset.

The steps follow the work in the order it is normally run. InitialiserDossier begins CreationBase, FinaliserInitialisationDomaine begins FinalisationDomaine, and InitialiserBaseParadox goes through EnregistrementTiers, DonneesParadox and Recodification before ending on Terminee. I keep preparing the recodification and running its module as a single step: for someone deciding what to do next, both mean that the Paradox data had been written and the recodification was not finished. Aucune comes first in the enumeration, so it is also the default value of the field.

Take a failure in MettreAJourDonneesParadox after FinaliserInitialisationDomaine has succeeded. Today the caller gets the exception and EstEnCoursInit is true, exactly as it would be if saving the company had failed. With the new state, EstEnCoursInit is still true and EtapeAtteinte is DonneesParadox, whereas a failure while saving the company gives EnregistrementTiers. Calling AbandonnerInitialisation then returns DonneesParadox, after which EstEnCoursInit is false and EtapeAtteinte is Aucune.

Now take a run that succeeds. Today EstEnCoursInit goes from true to false when the module returns. That is unchanged, and EtapeAtteinte ends on Terminee. I assign Terminee before clearing the flag so that, in the code's own order, the step is already final by the time the flag says the run is over. The field is an ordinary one, like the flag beside it; the main reader is a caller acting after a call has returned or thrown, not a loop watching from another thread.

InitialiserDossier needs a little care because it returns a BusinessResult, so it can probably report a failure without throwing. The step then remains CreationBase, as it also does after a success, until the next step begins. The returned result already tells those cases apart, and adding an intermediate "created" value would blur the simple meaning of the property. EstEnCoursInit is still not touched there, so the range it covers stays the same.

Abandoning must not be mistaken for undoing. The database already created and any Paradox data already written stay in place, because this class calls services to create them and I have no matching call here to remove them. The documentation of the method has to say so. It also has to say that it is meant for a run that has stopped: called while a background step is still going, it would reset the flag, and the running code would then write its next step over the reset value.

There is a consequence for retries. A caller that wants to call InitialiserBaseParadox again after an exception can still do so without abandoning, and the collaborator identifier is still there. After abandoning, the identifier is null, so the caller has to start again from InitialiserDossier or the collaborator will not be saved. I put that in the method's documentation too. InfoNouveauDossier is left alone, since it has a public setter and belongs to the caller.

Two existing comments need attention. The one on EstEnCoursInit says the flag goes back to false only at the end of InitialiserBaseParadox, which stops being true once there is a second way to clear it. The one next to the final assignment says it is cleared only after the module returns, and that has to be limited to a run that completes. I leave the interface IInitialisationBusinessDataProvider as it is, so the new members are reached through the class itself; whether they should also go on the interface still has to be checked against how callers obtain the provider.

Tests should replace the service proxies, if the project has a way to do that, and make each one throw in turn, checking EtapeAtteinte each time and checking that the original exception still comes through. They should pin that EstEnCoursInit stays true after such an exception and becomes false only on completion or abandonment. A further case should abandon a run that holds a collaborator identifier, then call InitialiserBaseParadox and check that SauverCollaborateur is not called. Finally, abandoning a provider that has never started should return Aucune and leave everything idle.

@@ -17,6 +17,41 @@
 namespace Lanlavik.GC.GestionCom
 {
 	/// <summary>
+	/// Etapes de l'initialisation d'un dossier, dans leur ordre normal d'exécution.
+	/// </summary>
+	public enum EtapeInitialisationDossier
+	{
+		/// <summary>
+		/// Aucune initialisation commencée, ou initialisation abandonnée
+		/// </summary>
+		Aucune = 0,
+		/// <summary>
+		/// Création de la base de données
+		/// </summary>
+		CreationBase,
+		/// <summary>
+		/// Finalisation de la base de données pour le nouveau domaine
+		/// </summary>
+		FinalisationDomaine,
+		/// <summary>
+		/// Enregistrement du collaborateur et de l'entreprise
+		/// </summary>
+		EnregistrementTiers,
+		/// <summary>
+		/// Mise à jour des données Paradox
+		/// </summary>
+		DonneesParadox,
+		/// <summary>
+		/// Préparation et exécution de la recodification du dossier
+		/// </summary>
+		Recodification,
+		/// <summary>
+		/// Initialisation menée jusqu'à son terme
+		/// </summary>
+		Terminee
+	}
+
+	/// <summary>
 	/// Classe permettant d'encapsuler les services nécessaires à l'initialisation de donnée (Cérération base/Checksum).
 	/// Il n'y a pas de DataProviderUI.
 	/// </summary>
@@ -39,12 +74,26 @@
         /// </summary>
         private bool _estEnCoursInit = false;
         /// <summary>
-        /// Set to true when FinaliserInitialisationDomaine starts and set back to false only at the
-        /// end of InitialiserBaseParadox, so an exception between the two leaves it true.
+        /// Set to true when FinaliserInitialisationDomaine starts and set back to false at the end of
+        /// InitialiserBaseParadox, so an exception between the two leaves it true until
+        /// AbandonnerInitialisation is called.
         /// </summary>
         public bool EstEnCoursInit
         {
             get { return this._estEnCoursInit; }
+        }
+
+        /// <summary>
+        /// Dernière étape commencée de l'initialisation
+        /// </summary>
+        private EtapeInitialisationDossier _etapeAtteinte = EtapeInitialisationDossier.Aucune;
+        /// <summary>
+        /// Dernière étape commencée de l'initialisation.
+        /// Après une exception, il s'agit de l'étape qui n'a pas pu se terminer.
+        /// </summary>
+        public EtapeInitialisationDossier EtapeAtteinte
+        {
+            get { return this._etapeAtteinte; }
         }
 
         private static BusinessDataProviderDescription<InitialisationBusinessDataProvider> _defaultDescription = null;
@@ -89,6 +138,7 @@
 		/// <returns>Permet de renvoyer des informations de succés importance et/ou d'erreur</returns>
 		public BusinessResult InitialiserDossier()
 		{
+            _etapeAtteinte = EtapeInitialisationDossier.CreationBase;
             BusinessResult brOutput = new BusinessResult();
 			InitialisationInformation info = InitialisationDossierRules.InitialiserInformationInit(ClientContext.Current.InstalledLicence, ClientContext.Current.DataSetLabel, InfoNouveauDossier.RaisonSociale, InfosAppliUIContext.DefaultContext.PaysAppli, InfosAppliUIContext.DefaultContext.EstLogicielViticole);
 			//L'initialisation de la base n'est pas fait à l'aide d'ApplicationServiceManager 
@@ -115,6 +165,10 @@
         /// </summary>
         public void InitialiserBaseParadox()
         {
+            // Each step is recorded before its work starts, so that an exception leaves
+            // EtapeAtteinte on the step that failed.
+            _etapeAtteinte = EtapeInitialisationDossier.EnregistrementTiers;
+
             // The collaborator is saved only when InitialiserDossier stored an id, while the
             // company is saved in every case.
             if(_idCollaborateur != null)
@@ -122,6 +176,8 @@
 				TiersInteropServiceProxy.Instance.SauverCollaborateur((Guid)_idCollaborateur);
             }
 			TiersInteropServiceProxy.Instance.SauverEntreprise(InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId);
+
+			_etapeAtteinte = EtapeInitialisationDossier.DonneesParadox;
 			InitialisationDossierInteropServiceProxy.Instance.MettreAJourDonneesParadox();
 			// Si il s'agit d'un dossier en réseau on ajoute la clé "CleReseau" à ID_INI.
 			if (ApplicationRules.EstDossierReseau(ClientContext.Current.InstalledLicence))
@@ -129,6 +185,7 @@
 				InitialisationDossierInteropServiceProxy.Instance.AjouterCleReseau();
 			}
 
+			_etapeAtteinte = EtapeInitialisationDossier.Recodification;
 			// Recodification runs after the Paradox data and the optional network key are written,
 			// so it works on the completed file.
 			InitialisationDossierInteropServiceProxy.Instance.RecodifierDossierInit(InfoNouveauDossier);
@@ -153,8 +210,10 @@
 			ModuleProxy recodifierModule = new GC.RecodificationDossierModuleProxy();
 			recodifierModule.Execute(paramRecodif);
 
-			// Cleared only after the recodification module returns, so the flag covers the whole
-			// run started by FinaliserInitialisationDomaine.
+			// When the run completes, the flag is cleared only after the recodification module
+			// returns, so it covers the whole run started by FinaliserInitialisationDomaine.
+			// The final step is recorded first, so it is already set when the flag goes down.
+			_etapeAtteinte = EtapeInitialisationDossier.Terminee;
 			_estEnCoursInit = false;
         }
         #endregion
@@ -177,7 +236,32 @@
             // The flag is set before the service call, so it already reads true while the database
             // is being finalised.
             this._estEnCoursInit = true; 
+            this._etapeAtteinte = EtapeInitialisationDossier.FinalisationDomaine;
             ServiceProviderHelper<IInitialisationService>.Instance.FinaliserInitialisationBDD(ancienDomaine, nouveauDomaine, cheminApplication, cheminPathData, codeDossier);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'abandonner une initialisation interrompue et de remettre le provider au repos :
+        ///     * L'indicateur d'initialisation en cours repasse à faux.
+        ///     * L'étape atteinte repasse à Aucune.
+        ///     * L'identifiant du collaborateur créé est oublié.
+        /// Les données déjà écrites (base de données, Paradox) ne sont pas annulées.
+        /// A n'appeler que lorsque l'initialisation est arrêtée, jamais pendant l'exécution d'une étape.
+        /// Une nouvelle initialisation doit ensuite repartir de InitialiserDossier, sans quoi
+        /// le collaborateur ne sera pas enregistré.
+        /// </summary>
+        /// <returns>Etape qui était atteinte au moment de l'abandon</returns>
+        public EtapeInitialisationDossier AbandonnerInitialisation()
+        {
+            EtapeInitialisationDossier etapeAbandonnee = this._etapeAtteinte;
+
+            // The id belongs to the abandoned run: if it were kept, a later call to
+            // InitialiserBaseParadox could save the wrong collaborator.
+            this._idCollaborateur = null;
+            this._etapeAtteinte = EtapeInitialisationDossier.Aucune;
+            this._estEnCoursInit = false;
+
+            return etapeAbandonnee;
         }
 
         /// <summary>
